Removing a time warp from a preview leaves the rest of the timeline wrong. Warps that come after the removed one still jump to scenario times that were worked out with it in place, so its shift comes back as soon as the session passes the next warp. After a removal, the preview clock should run as though that warp had never been part of the scenario, for tabletop exercises as well as for the other scenario types. Previews in which nothing is removed must show exactly the times they show today.

The timeline is a list of points, each a session offset with the scenario time the clock jumps to there. AddTimeWarps walks the parameters in offset order and computes each point from the one before it: it takes the previous scenario time, lets the clock run for the gap between the two offsets unless the scenario is a tabletop exercise, and applies the content. What it stores is only the offset and the finished DateTime.

That is fine while the list never changes, but RemoveLastTimewarp changes it. It finds the latest warp at or before the given session time and calls RemoveAt on it. Every point behind it was computed on top of the removed one, and nothing brings those up to date. They are absolute times, so they carry the removed shift with them.

Take a non-tabletop scenario that starts at 09:00, with warps at 5 and 10 minutes that each move the clock on by one hour. The first point is 09:05 plus an hour, so 10:05. The second starts from 10:05, runs five minutes to 10:10 and lands on 11:10. A session time of 12 minutes then reads 11:12, which is right while both warps exist.

Now RemoveLastTimewarp is called with 7 minutes. The 5-minute warp goes and the clock falls back to the start anchor, so 8 minutes reads 09:08, as it should. The second point still says 11:10, however. Just before it the clock shows about 09:10 and just after it about 11:10: a one-hour warp now jumps two hours, and 12 minutes still reads 11:12. With the point worked out again from the anchor it becomes 09:10 plus an hour, 10:10, and 12 minutes reads 10:12.

The tabletop case fails in the same way with rounder numbers. Elapsed time is ignored there, so the same two warps give 10:00 and 11:00. After the first is removed the second still says 11:00, although only one hour of warping is left. It ought to say 10:00.

The cause is that the content is thrown away once a point has been computed. With only an offset and a DateTime in hand, a later removal has no means of redoing the sum. So the content has to stay with the point. I keep it as a third field of the TimeWarp struct, filled by a second constructor that takes an offset and a content. The anchor goes on using the existing constructor and has no content, because it is given and not computed.

A cheaper idea is to measure how far the removed warp moved the clock and subtract that from every later point. That only works if every content is a relative shift. A content that sets the clock to a fixed time must not move when an earlier warp disappears, and nothing in ApplyTo's use here promises that all contents are relative. Applying the content again gives the right answer either way, since a fixed target simply yields the same time once more.

I would also rather have the chaining rule in one place than a second copy of it in the removal. ChainAfter on the struct holds the rule for a single warp: start from the previous point, add the gap in offsets unless it is a tabletop exercise, apply the content. A small loop, chainTimeWarps, runs it over the list from a given index, starting from the anchor when that index is zero and from the preceding point otherwise. Building calls it with index 0 and removal calls it with the index of the removed warp, which by then belongs to the warp that followed. Points in front of the removal keep the values they have, as they never depended on it.

The rule needs the scenario type, and RemoveLastTimewarp does not receive one. Changing its signature would break whoever calls it, so I keep the type passed to initialise in a field, and AddTimeWarps reads it from there in place of its own parameter. I name the field chainingScenarioType so that it is not mistaken for the type GetScenarioTimeFrom gets from its caller, which keeps deciding whether elapsed time is added to a lookup.

Building still has to give the same numbers as today. The parameters are still ordered by offset, each warp is still computed from its predecessor beginning at the anchor, and the arithmetic is the same expression split over an if. The list is already in offset order when it is filled, since initialise has just emptied it and dictionary keys are unique, so the sort afterwards does nothing useful. I drop it together with compareTimeWarps and the non-generic collections import that only the comparer needs.

For removal I work on a copy of the list and assign it once the chain is complete. ApplyTo now runs at removal time, and date arithmetic can throw if a content pushes the clock out of DateTime's range. If that ever happens halfway through, the old timeline stays whole and is not left partly recomputed. The copy is made under the same lock, so a lookup sees either the old list or the finished new one. These lists are probably short, so the extra allocation does not matter.

The edges come out naturally. Removing the final warp leaves nothing behind it, so the loop body never runs and the result is the same as today. Removing the first warp makes the next one chain from the anchor. Calling the method repeatedly with the same session time peels warps off from the latest qualifying one backwards, and the remaining timeline is chained afresh each time. When no warp qualifies, nothing is copied or changed.

One assumption deserves a check: ApplyTo is now called a second time on the same content object, so it has to depend only on the date it is given. It is probably a plain calculation, but that still has to be confirmed. Holding the reference also means that a content object altered after construction would be read with its new value at the next removal.

Tests should pin the two examples above: after removal at 7 minutes, a session time of 12 minutes gives 10:12 in the ordinary case and 10:00 for a tabletop exercise, while 8 minutes gives 09:08 in the ordinary case. A case with three warps where the middle one is removed should show that the first point stays put and the third one moves. Finally, a preview with no removal should return 10:08 at 8 minutes and 11:12 at 12 minutes, so that the rewritten building step is held to its present results.

@@ -5,10 +5,10 @@
  * are turned into absolute points of session offset and scenario time, chained from the start time
  * in offset order. GetScenarioTimeFrom picks the last point strictly before the requested session
  * time and, except for tabletop exercises, adds the time elapsed since that point. One lock guards
- * the warp list during building, lookup and removal.
+ * the warp list during building, lookup and removal. Removing a warp computes every later point
+ * again, so the rest of the timeline runs as if that warp had never been there.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using R3.Avalanche.Types;
@@ -27,6 +27,11 @@
         /// warp past the requested time.
         /// </summary>
         private List<TimeWarp> timeWarps = new List<TimeWarp>();
+        /// <summary>
+        /// Scenario type the points are chained with. Kept because a removal has to chain the later
+        /// warps again; lookups use the type passed in by their caller.
+        /// </summary>
+        private ScenarioType chainingScenarioType;
         private readonly object syncRoot = new object();
 
         public PreviewScenarioTimeManager(DateTime scenarioStartTime, ScenarioType scenarioType, Dictionary<TimeSpan, TimeWarpContent> timeWarpParameters)
@@ -36,11 +41,12 @@
 
         private void initialise(DateTime scenarioStartTime, ScenarioType scenarioType, Dictionary<TimeSpan, TimeWarpContent> timeWarpParameters)
         {
+            chainingScenarioType = scenarioType;
             scenarioStartTimeWarp = new TimeWarp(TimeSpan.Zero, scenarioStartTime);
             // Replaces both the anchor and the list, so any warps that were already present are
             // discarded.
             timeWarps = new List<TimeWarp>();
-            AddTimeWarps(scenarioType, timeWarpParameters);
+            AddTimeWarps(timeWarpParameters);
         }
 
         public PreviewScenarioTimeManager(Scenario scenario, ScenarioRegion currentRegion)
@@ -77,7 +83,7 @@
             return timewarps.ToDictionary(inject => TimeSpan.FromSeconds(inject.TimeInSeconds), inject => inject.TimewarpContent);
         }
 
-        private void AddTimeWarps(ScenarioType scenarioType, Dictionary<TimeSpan, TimeWarpContent> timeWarpParameters)
+        private void AddTimeWarps(Dictionary<TimeSpan, TimeWarpContent> timeWarpParameters)
         {
             if (timeWarpParameters == null)
             {
@@ -86,31 +92,11 @@
 
             lock (syncRoot)
             {
-                // Each warp is computed from the one before it, so the parameters are walked in
-                // ascending offset order starting from the anchor.
-                DateTime previousDateTime = scenarioStartTimeWarp.WarpToDateTime;
-                TimeSpan time = scenarioStartTimeWarp.TimeOfWarp;
-
-                foreach (var timeWarp in timeWarpParameters.OrderBy(k => k.Key))
-                {
-                    var timeIncreaseContent = timeWarp.Value;
-
-                    // Example: a non-tabletop scenario starting at 09:00 with a warp at 10 minutes
-                    // first lets the clock run to 09:10 and then applies the content. A tabletop
-                    // exercise ignores elapsed session time and applies the content to 09:00
-                    // directly.
-                    var newDateTime = (scenarioType==ScenarioType.TabletopExercise) ? timeIncreaseContent.ApplyTo(previousDateTime) : timeIncreaseContent.ApplyTo(previousDateTime + (timeWarp.Key - time));
-
-                    TimeWarp newTimeWarp = new TimeWarp(timeWarp.Key, newDateTime);
-
-                    timeWarps.Add(newTimeWarp);
-                    previousDateTime = newDateTime;
-                    time = timeWarp.Key;
-                }
-
-                // Keeps the list ordered by offset for the early breaks in GetScenarioTimeFrom and
+                // The list is empty here, so adding in ascending offset order keeps it sorted for
+                // the chaining and for the early breaks in GetScenarioTimeFrom and
                 // RemoveLastTimewarp.
-                timeWarps.Sort(compareTimeWarps);
+                timeWarps.AddRange(timeWarpParameters.OrderBy(k => k.Key).Select(k => new TimeWarp(k.Key, k.Value)));
+                chainTimeWarps(timeWarps, 0);
             }
         }
 
@@ -145,7 +131,9 @@
         /// Removes the latest warp whose offset is at or before sessionTime; unlike the lookup,
         /// equal offsets count here. Example: with warps at 5 and 10 minutes and sessionTime of 10
         /// minutes, the 10-minute warp is removed. The anchor is never removed, and nothing happens
-        /// if no warp qualifies.
+        /// if no warp qualifies. Warps after the removed one are computed again without it. Example:
+        /// with a start at 09:00 and warps of one hour at 5 and 10 minutes, removing the first moves
+        /// the second from 11:10 to 10:10, or from 11:00 to 10:00 for a tabletop exercise.
         /// </summary>
         public void RemoveLastTimewarp(TimeSpan sessionTime)
         {
@@ -164,28 +152,41 @@
 
                 if (lastIndex != -1)
                 {
-                    timeWarps.RemoveAt(lastIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Orders by session offset through the non-generic default comparer, which boxes both
-        /// TimeSpans.
-        /// </summary>
-        private static int compareTimeWarps(TimeWarp x, TimeWarp y)
-        {
-            return Comparer.Default.Compare(x.TimeOfWarp, y.TimeOfWarp);
+                    // Works on a copy, so the current timeline stays whole if applying a content
+                    // fails. After the removal lastIndex is the position of the next warp.
+                    var remainingTimeWarps = new List<TimeWarp>(timeWarps);
+                    remainingTimeWarps.RemoveAt(lastIndex);
+                    chainTimeWarps(remainingTimeWarps, lastIndex);
+                    timeWarps = remainingTimeWarps;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the scenario times of the warps from firstIndex onwards, each from the one
+        /// before it and the first warp of the list from the anchor. Earlier warps are left as they
+        /// are. The list must be sorted by session offset.
+        /// </summary>
+        private void chainTimeWarps(List<TimeWarp> warps, int firstIndex)
+        {
+            var previousTimeWarp = firstIndex == 0 ? scenarioStartTimeWarp : warps[firstIndex - 1];
+            for (int i = firstIndex; i < warps.Count; ++i)
+            {
+                previousTimeWarp = warps[i].ChainAfter(previousTimeWarp, chainingScenarioType);
+                warps[i] = previousTimeWarp;
+            }
         }
 
         /// <summary>
         /// Immutable pair of a session offset and the scenario time the clock jumps to at that
-        /// offset.
+        /// offset, along with the content that scenario time is computed from. The anchor has a
+        /// given time and no content.
         /// </summary>
         struct TimeWarp
         {
             private TimeSpan timeOfWarp;
             private DateTime warpToDateTime;
+            private TimeWarpContent content;
 
             public TimeWarp(TimeSpan timeOfWarp, DateTime newDateTime)
                 : this()
@@ -194,6 +195,16 @@
                 warpToDateTime = newDateTime;
             }
 
+            /// <summary>
+            /// Creates a warp whose scenario time is not known until ChainAfter has computed it.
+            /// </summary>
+            public TimeWarp(TimeSpan timeOfWarp, TimeWarpContent content)
+                : this()
+            {
+                this.timeOfWarp = timeOfWarp;
+                this.content = content;
+            }
+
             public TimeSpan TimeOfWarp
             {
                 get { return timeOfWarp; }
@@ -202,6 +213,26 @@
             public DateTime WarpToDateTime
             {
                 get { return warpToDateTime; }
+            }
+
+            /// <summary>
+            /// Returns this warp with its scenario time computed from the point before it.
+            /// </summary>
+            public TimeWarp ChainAfter(TimeWarp previous, ScenarioType scenarioType)
+            {
+                // Example: a non-tabletop scenario starting at 09:00 with a warp at 10 minutes
+                // first lets the clock run to 09:10 and then applies the content. A tabletop
+                // exercise ignores elapsed session time and applies the content to 09:00
+                // directly.
+                var clockTime = previous.WarpToDateTime;
+                if (scenarioType != ScenarioType.TabletopExercise)
+                {
+                    clockTime += timeOfWarp - previous.TimeOfWarp;
+                }
+
+                var chained = this;
+                chained.warpToDateTime = content.ApplyTo(clockTime);
+                return chained;
             }
         }
     }
